Two tests set up the same signed-in session (user "7", device "phone-1") with their own copy of the preference writes. Their assertions repeat those values as separate literals. Changing the sample session means editing several scattered strings, and one missed copy breaks a test for the wrong reason. The setup and the expected values should come from one place.

The logout test and the crash-mail test both start with the same chain: they write strUserId "7" and strDeviceId "phone-1" into Prefs and commit. Each then checks those values again as fresh literals. The logout test compares against "phone-1". The crash-mail test looks for "UserId:7" and "DeviceId:phone-1" in the mail body. Nothing ties those expectations to the setup. If someone changes the device id in one setup line and misses the expected text, the test fails for a reason that has nothing to do with General.

I want one sample session. Two constants, UserId and DeviceId, hold the values. A small instance helper, SignIn, writes them under the same preference keys the app reads. Both tests call it, and their assertions are built from the constants. I keep the helper non-static because Prefs comes from the AppTest base, and it is probably an instance member there. I am not moving the setup into a constructor. NetworkChecks, the image test and the other tests need no session, and Logout removing strUserId only makes sense after it was just written. An explicit call at the top of the two tests that need it reads better.

The preference keys stay as literals on purpose. They are the stored format the app relies on, and the assertions on strUserId and strDeviceId should keep naming them directly.

No check gets looser. In the logout test, Assert.Equal(DeviceId, ...) still compares against "phone-1". In the crash-mail loop, "UserId:" + UserId gives "UserId:7" and "DeviceId:" + DeviceId gives "DeviceId:phone-1". These are exactly the strings searched for today, so the mail body must still contain the same text. The Assert.Null on strUserId after logout is unchanged. The ids are still written before Logout runs and before EmailSender runs, and the order of the writes (user, then device, then Commit) is the same. So the tests behave as they do now; only the source of the values moves.

@@ -30,14 +30,25 @@
 {
     public class GeneralTests : AppTest
     {
+        const string UserId = "7";
+        const string DeviceId = "phone-1";
+
+        /// <summary>
+        /// Stores a signed-in session the way the app does, with the user and device ids above.
+        /// </summary>
+        void SignIn()
+        {
+            Prefs.Edit().PutString("strUserId", UserId).PutString("strDeviceId", DeviceId).Commit();
+        }
+
         [Fact]
         public void LogoutRemovesOnlyUserIdAndOpensSignIn()
         {
-            Prefs.Edit().PutString("strUserId", "7").PutString("strDeviceId", "phone-1").Commit();
+            SignIn();
             General.Logout(Application.Context);
             Assert.Null(Prefs.GetString("strUserId", null));
             // The device id survives logout; only strUserId is expected to be gone.
-            Assert.Equal("phone-1", Prefs.GetString("strDeviceId", null));
+            Assert.Equal(DeviceId, Prefs.GetString("strDeviceId", null));
             Assert.IsType<MainActivity>(Assert.Single(Activity.OnScreen));
         }
 
@@ -128,7 +139,7 @@
         [Fact]
         public async Task CrashReportIsMailedOverTlsAndFailureOnlyLogged()
         {
-            Prefs.Edit().PutString("strUserId", "7").PutString("strDeviceId", "phone-1").Commit();
+            SignIn();
             var mails = new MailStore();
             var request = new CertificateRequest("CN=mail.crashreports.example", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             using (var certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)))
@@ -162,7 +173,7 @@
             Assert.Equal("support@crashreports.example", mail.To.ToString());
             Assert.Equal("crashlog@crashreports.example", mail.Cc.ToString());
             Assert.Equal("Client AttendanceSystem Crash Log", mail.Subject);
-            foreach (var part in new[] { "UserId:7", "DeviceId:phone-1", "App Version:1.0", "NullReferenceException at AttendanceActivity" })
+            foreach (var part in new[] { "UserId:" + UserId, "DeviceId:" + DeviceId, "App Version:1.0", "NullReferenceException at AttendanceActivity" })
             {
                 Assert.Contains(part, mail.TextBody);
             }
